Accounts that may both manage users and browse files always land on the user management page after logging in. An administrator who mostly wants to browse files has to navigate away every time. The login link should accept an optional preference for the landing page: the file list or the user list. The rights check must still decide, and a requested file download must still come first. A mistyped password should not lose the preference, so the failed-login redirect should carry it back. Links without the preference must behave exactly as they do today.

The handler reads `us` and `pa` from the query string, along with the optional `d` and `f`. It asks Shared for a token and then chooses a redirect in a fixed priority order. A requested file plus download rights gives the content URL. Otherwise `canManageUsers` gives `/users`, then `canBrowseFile` gives `/list`, and the remaining cases go back to login with err 4 or err 2. An empty token goes back with err 1. Because `canManageUsers` is tested before `canBrowseFile`, any account holding both rights can never reach the file list directly from a login. Nothing in the request can influence that choice.

I want an optional `v` parameter with two recognised values, `list` and `users`. The name fits the existing one-letter `d` and `f`. It is read the same way those are, with `hh.GetByName` inside its own try/catch, so a missing parameter leaves the default empty string. The variable is declared next to `directory` and `file` at the top, so the later code can use it even when parsing the query string fails part way.

After the existing null guards, I normalise the value: null becomes empty, then I trim it and lower-case it with `ToLowerInvariant`. Anything other than `list` or `users` is cleared to empty. Unknown values then behave exactly like no value, and only a known word ever gets echoed back into a login URL.

In the redirect chain, one new branch goes between the download branch and the `canManageUsers` branch. It applies when `view == "list"` and `canBrowseFile(token)` holds, and it sends the user to `/list?token=`. I considered reordering the whole chain according to the preference. That is more code for no gain. `v=users` already matches the default order, because user management is checked first. A single branch is the only real change in behaviour.

The rights check still decides. If someone passes `v=list` but cannot browse, the new branch is skipped and the old order runs unchanged. If `v=users` is passed by someone who cannot manage users, the old order also runs and lands on the file list when browsing is allowed. The download branch stays first. A login link carrying `f` for a user with download rights still goes straight to the content URL, whatever `v` says. The priority comment above the chain has to describe the new step, or it becomes false.

The second part is keeping the preference across failed logins. Today the three login redirects (err 4, err 2 and err 1) are three nearly identical `String.Format` calls. Each encodes `f` and `d` and appends the token. Adding `v` to each by hand would triple the same change. So I am introducing a small private static helper that takes the err code, file, directory, token and view. It builds the same `/login?err=…&f=…&d=…&token=…` string and appends `&v=` plus the encoded view only when the view is non-empty.

With no preference given, the helper's output is character-for-character what the three format strings give today. The err code is an int formatted into the string, so 4, 2 and 1 come out as the same digits. The directory passed in is still the raw `directory` variable. Only the download branch substitutes `emptyDirNotation`, and that branch never builds a login redirect.

The login page is probably what rebuilds the form and posts back to `auth`. For the preference to really survive a retry, that page will need to put `v` back into the next request. That still has to be checked, and it lives outside this handler. From this handler's side, carrying it in the redirect is all that can be done. An unknown `v` parameter on the login URL should be harmless in the meantime.

Two examples make the difference concrete. Take a correct login for an account that can both manage users and browse, with `v=list` and no `f`, and let the token be T. Today the reply's meta refresh points at `/users?token=T`. With the new branch it points at `/list?token=T`. The same request with `v=USERS ` (trailing space, upper case) normalises to `users` and gives `/users?token=T`, as today. With `v=foo` the value is cleared and the result is again `/users?token=T`.

Now take a wrong password with `v=list` and no `d` or `f`. The token stays empty. Today the redirect is `/login?err=1&f=&d=&token=`. Afterwards it is `/login?err=1&f=&d=&token=&v=list`. Without `v` it remains `/login?err=1&f=&d=&token=`. Root blocking is untouched: when `blockRoot` is set, the token stays empty and the err 1 path is taken exactly as before, now possibly carrying `v`.

Nothing else in the response changes. The cookie is still only added when the token is non-empty, with the same expiry formatting. The status is still 200 with the meta-refresh body. The `auth` route keeps its registration and the handler's public surface is the same, so `.With("auth", new AuthHandler())` is unaffected. The header comment at the top of the file mentions `d` and `f` and the landing choice, so it needs updating to mention `v`.

A test should pin down several cases. An account with both rights lands on `/users` without `v` and with `v=users`, and on `/list` with `v=list`. An account without browse rights ignores `v=list`. A request with `f` and download rights still goes to `/content/...` regardless of `v`. An unrecognised or differently-cased value normalises as described. The err 1, 2 and 4 URLs are unchanged when `v` is absent and gain exactly `&v=list` or `&v=users` at the end when it is present.

@@ -1,9 +1,10 @@
 /*
  * Processes a login attempt and redirects by result. It logs the visitor, reads the us and pa
- * credentials plus optional d and f, and requests a new access token from Shared unless the root
+ * credentials plus optional d, f and v, and requests a new access token from Shared unless the root
  * account is blocked for this caller. A non-empty token leads to the file, the user list or the
- * file list depending on its rights. Otherwise the reply goes back to login with an err code and
- * the original f and d. Successful logins also get a token cookie.
+ * file list depending on its rights; v=list or v=users picks the landing page when the rights
+ * allow both. Otherwise the reply goes back to login with an err code and the original f, d and v.
+ * Successful logins also get a token cookie.
  */
 using System;
 using uhttpsharp;
@@ -24,6 +25,7 @@
             String token = "";
             String directory = "";
             String file = "";
+            String view = "";
 
             try
             {
@@ -67,6 +69,12 @@
                     file = file.Replace(" ", "+"); // this is needed because spaces also have a secondary URL
                 }
                 catch { }
+                try
+                {
+                    // optional preferred landing page for accounts that may both browse and manage users
+                    view = hh.GetByName("v");
+                }
+                catch { }
             }
             catch (System.Exception ex)
             {
@@ -76,10 +84,14 @@
             // Guards against null lookups so the Length checks below can't throw.
             if (directory == null) directory = "";
             if (file == null) file = "";
+            // Only the two known landing pages are kept; anything else means "use the default order".
+            view = view == null ? "" : view.Trim().ToLowerInvariant();
+            if (view != "list" && view != "users") view = "";
             
             String redirect = "";
-            // Checks run in priority order: a requested file with download rights wins, then user
-            // management, then browsing, then download-only.
+            // Checks run in priority order: a requested file with download rights wins, then a
+            // browsing preference (v=list) when browsing is allowed, then user management, then
+            // browsing, then download-only.
             if (token.Length > 0)
             {
                 // logged in with access rights
@@ -90,6 +102,11 @@
                     // For d=reports and f=x.wav this gives /content/reports/x.wav?token=T;
                     // ContentHandler splits on '/' and URL-decodes each part.
                     redirect = String.Format("/content/{0}/{1}?token={2}", HttpUtility.UrlEncode(directory), HttpUtility.UrlEncode(file), token);
+                }
+                else if (view == "list" && BrowserLib.Shared.canBrowseFile(token))
+                {
+                    // the account may manage users too, but asked to land on the file list
+                    redirect = "/list?token=" + token;
                 }
                 else if (BrowserLib.Shared.canManageUsers(token))
                 {
@@ -102,18 +119,18 @@
                 else if (BrowserLib.Shared.canDownloadFiles(token))
                 {
                     // download but not browse, back to login
-                    redirect = String.Format("/login?err=4&f={0}&d={1}&token={2}", HttpUtility.UrlEncode(file), HttpUtility.UrlEncode(directory), token);
+                    redirect = loginRedirect(4, file, directory, token, view);
                 }
                 else
                 {
                     // what kind of rights do we have if we can't browse files or manage users. Back to login
-                    redirect = String.Format("/login?err=2&f={0}&d={1}&token={2}", HttpUtility.UrlEncode(file), HttpUtility.UrlEncode(directory), token);
+                    redirect = loginRedirect(2, file, directory, token, view);
                 }
             }
             else
             {
                 // The token here is always empty, so the token parameter is blank.
-                redirect = String.Format("/login?err=1&f={0}&d={1}&token={2}", HttpUtility.UrlEncode(file), HttpUtility.UrlEncode(directory), token);
+                redirect = loginRedirect(1, file, directory, token, view);
             }
 
             var buffer = 
@@ -139,5 +156,17 @@
             context.Response = new HttpResponse(HttpResponseCode.Ok, buffer, responseHeaders, true);
             return TaskFactoryExtensions.GetCompleted(Task.Factory);
         }
+
+        // Builds the redirect back to login. The v parameter is only appended when a preference
+        // was given, so links without it look exactly as before.
+        private static String loginRedirect(int err, String file, String directory, String token, String view)
+        {
+            String redirect = String.Format("/login?err={0}&f={1}&d={2}&token={3}", err, HttpUtility.UrlEncode(file), HttpUtility.UrlEncode(directory), token);
+            if (view.Length > 0)
+            {
+                redirect += "&v=" + HttpUtility.UrlEncode(view);
+            }
+            return redirect;
+        }
     }
 }
